Callers have no way to preview what applying a spec would do. The apply runs against the real database and commits, so the only way to learn which entities would be updated, which ids they map to, or which stored entities a desired_state spec would prune is to apply it for real. We want an opt-in dry run on the apply context. It should go through the same steps, checks and deletes, report the usual success result plus the removals, and leave the data unchanged. Existing callers must get exactly the output they get today.

ApplyAsync already does all of its work inside one transaction. It finds or creates the strategy, upserts every entity, gathers removals from the delete lists and from desired_state pruning, checks them against AllowDeletes, deletes them, and only then calls tx.CommitAsync. The comment above that call calls it the only commit and says every earlier return or exception leaves the database unchanged. The only thing that makes an apply permanent is that one call. That makes a preview cheap to build: run everything the same way and end the transaction with a rollback instead of a commit.

The cost of not having a preview is clearest in desired_state mode. The select over tbl_bbt_strategyspecs adds every stored entity the spec does not list to removals, including whole lists the spec leaves out. A caller who forgets a list in the spec loses those entities on commit, and nothing in the present success result names what was deleted. The warnings array only covers keys that were not found, so a successful deletion is silent.

I add a DryRun flag to SYSAFEN_ApplyContext, defaulting to false. The context already carries the per-request switches, AllowDeletes among them, and a dry run is the same kind of per-request decision. A separate method would duplicate the whole transaction body or force it into a shared helper. Splitting the method just to stop before the commit is more change than the need justifies. The flag only changes the final step, so the two paths cannot drift apart.

At the commit point, a dry run calls tx.RollbackAsync explicitly rather than relying on disposal. The intent is then visible in the code. The later await using disposal of an already rolled-back transaction is harmless. The comment on that line is extended, because "the only commit" is still true but a reader should see right there that a dry run ends differently.

The removals a dry run would perform are the most useful thing to show. So I collect the keys whose DELETE affected at least one row into a removed array, next to the existing warnings for keys that matched nothing. Because the DELETE statements really run inside the transaction, the affected-row counts are real. Keys that do not exist still produce the same "nicht gefunden" warning, and the preview shows warnings and removals the way a real apply would. The removed array and a top-level "dry_run": true go into the result only when DryRun is set. The normal success JSON keeps exactly its present keys and order, so the facade and the tests that build a context with UserId and AllowDeletes alone see no difference.

Ids need an honest label. For entities and strategies that already exist, the ids in id_map are real, because the key table lookup returns the stored strategy id and LAST_INSERT_ID(id) returns the stored entity row's id. For a new strategy, or a new entity row, the id comes from an insert that is then rolled back. InnoDB probably does not hand back consumed auto-increment values, so the real apply later gets a different id. A dry run therefore adds a German warning, in the same style as the existing ones, saying nothing was saved and ids of newly created entries are provisional.

The policy check stays as it is. A dry run with removals and AllowDeletes false still returns POLICY_DENIED with the removal list. That is already a readable preview of what was blocked, and a dry run must not become a way around the delete right. Validation errors and DB_ERROR also come out unchanged. One side effect remains: RequireMcpEntityKeyTableAsync runs on its own connection before the transaction, so a dry run can still create the key table. I state that in the property's doc comment rather than moving the call. Moving it would change when the schema step happens for every apply.

Take an example. Strategy s1 is mapped to 42 and stores indicators rsi and ema, with ema at id 8. The spec is desired_state and lists only indicators.ema, with AllowDeletes true. Today it commits, deletes rsi, and returns {"ok":true,"created":{"strategy_id":42},"warnings":[],"details":{"id_map":{"strategy":{"s1":42},"indicators":{"ema":8}}}}. With DryRun true it rolls back and returns the same created and id_map. The warnings hold the single provisional-id note, details gains "removed":["indicators.rsi"], and "dry_run":true is appended. Afterwards rsi is still stored. With DryRun false the output is byte for byte what it is today.

The header comment lists which context members ApplyAsync reads, so it now has to name DryRun and mention the rollback. The ApplyAsync summary describes the success shape and gets a sentence on the dry-run additions.

Tests should pin down four things. A dry run of a new strategy leaves no row in tbl_bbt_strategys and no mapping in the key table. A dry run over an existing strategy leaves spec_json and the pruned rows intact while listing them under removed. A dry run with removals and AllowDeletes false still returns POLICY_DENIED. A normal apply's JSON contains neither dry_run nor removed.

@@ -3,9 +3,10 @@
  * as JSON text instead of throwing. ApplyAsync runs the preflight validator first. It then makes
  * sure the key table exists, opens a connection and transaction, finds or creates the strategy
  * through the key table, and upserts every entity row. Finally it collects removals, checks them
- * against the caller's delete right, deletes, and commits. SYSAFEN_ApplyContext carries the
- * per-request permissions, of which ApplyAsync reads UserId, AllowDeletes and RequestId. Null
- * arguments and exceptions other than MySqlException still propagate.
+ * against the caller's delete right, deletes, and commits, or rolls back instead when the caller
+ * asked for a dry run. SYSAFEN_ApplyContext carries the per-request permissions, of which
+ * ApplyAsync reads UserId, AllowDeletes, DryRun and RequestId. Null arguments and exceptions
+ * other than MySqlException still propagate.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,6 +34,12 @@
     /// Gates every removal, whether it comes from a delete_* list or from desired_state pruning.
     /// </summary>
     public bool AllowDeletes { get; set; }
+    /// <summary>
+    /// Runs the whole apply, including the delete policy check and all deletes, but rolls the
+    /// transaction back instead of committing, so the result previews the outcome without changing
+    /// data. The key table may still be created, since that happens outside the transaction.
+    /// </summary>
+    public bool DryRun { get; set; }
     public bool AllowRunExecutionTools { get; set; }
     public string? StrategyApplyIntent { get; set; }
     public long? EnforcedStrategyId { get; set; }
@@ -63,6 +70,8 @@
     /// Applies the spec in one transaction and returns JSON text:
     /// {"ok":true,"created":{"strategy_id":N},"warnings":[...],"details":{"id_map":{...}}} or
     /// {"ok":false,"error":{"code":...,"message":...,"details":...}}. Nothing is written on failure.
+    /// A dry run returns the same success shape plus "dry_run":true and details.removed, and writes
+    /// nothing either; ids of rows that did not exist before are provisional.
     /// </summary>
     public async Task<string> ApplyAsync(SYSAFEN_StrategySpecV1 spec, SYSAFEN_ApplyContext applyContext)
     {
@@ -175,6 +184,8 @@
             }
 
             var warnings = new JsonArray();
+            // Entities actually deleted, reported only for a dry run.
+            var removed = new JsonArray();
             // Distinct removes a key that appears both in delete_* and in desired_state pruning;
             // otherwise its second DELETE would find nothing and add a false warning.
             foreach (var (list, key) in removals.Distinct())
@@ -188,19 +199,42 @@
                 {
                     warnings.Add($"{list}: Schlüssel '{key}' nicht gefunden, nichts gelöscht.");
                 }
+                else
+                {
+                    removed.Add($"{list}.{key}");
+                }
             }
 
             // The only commit; every return or exception before this point leaves the database
-            // unchanged.
-            await tx.CommitAsync();
-
-            return new JsonObject
+            // unchanged. A dry run rolls back here instead, so it writes nothing even on success.
+            if (applyContext.DryRun)
+            {
+                await tx.RollbackAsync();
+                warnings.Add("Probelauf: nichts gespeichert; IDs neu angelegter Einträge sind vorläufig.");
+            }
+            else
+            {
+                await tx.CommitAsync();
+            }
+
+            var details = new JsonObject { ["id_map"] = idMap };
+            if (applyContext.DryRun)
+            {
+                details["removed"] = removed;
+            }
+
+            var result = new JsonObject
             {
                 ["ok"] = true,
                 ["created"] = new JsonObject { ["strategy_id"] = strategyId },
                 ["warnings"] = warnings,
-                ["details"] = new JsonObject { ["id_map"] = idMap }
-            }.ToJsonString();
+                ["details"] = details
+            };
+            if (applyContext.DryRun)
+            {
+                result["dry_run"] = true;
+            }
+            return result.ToJsonString();
         }
         catch (MySqlException ex)
         {
